The matrix multiplication selection page has four one-digit size fields, but the keyboard's return key does nothing on any of them. To move on, the user has to tap each field in turn and then reach for the Calculate button. Pressing return should move to the next field that still needs a value, in the order the fields are read on screen. Once all four are filled, pressing return should calculate. When Calculate is pressed with fields missing, the cursor should also land in the first empty field, next to the existing message.

The page holds four entries: FirstDemension1, FirstDemension2, SecondDemension1 and SecondDemension2. Each one has a TextChanged handler. The handler rejects anything longer than one character, clears "-", "." and "0", and otherwise copies the text into one or two of four private strings: firstNumber1, firstNumber2, secondNumber1 and secondNumber2. Navigate reads only those stored strings. If all four are non-empty, it pushes a MatrixMultiplicationPage. Otherwise it sets Prompt.Text to "All four fields must be filled to continue." The constructor wires up those four TextChanged handlers and CalculateButton.Clicked, and nothing else.

So the only way to finish the form is to touch every field and then touch the button. Entry raises a Completed event when the user presses the return key on the soft keyboard, and no handler is attached to it. Return therefore just closes the keyboard or does nothing, depending on the platform.

This is an awkward gap on this page in particular. Every field takes exactly one digit, so the form is entered in quick bursts: digit, return, digit, return. Without keyboard flow, each digit needs an extra reach to the next field.

There is a second awkwardness in the failure path. When Calculate is pressed too early, the prompt says fields are missing but does not say which ones. Each field shows the digit the user typed or nothing, so a glance works on a roomy screen. With the keyboard up on a small one, focusing the first empty field is the clearer answer.

The order matters. The constructor's summary says FirstDemension1 × SecondDemension1 is the first matrix and FirstDemension2 × SecondDemension2 is the second. The reading order is therefore FirstDemension1, SecondDemension1, FirstDemension2, SecondDemension2. That is not the alphabetical order of the names, so I will keep it explicit in one private array, fieldOrder. The array has to be filled after InitializeComponent, because the entries do not exist before then. I will declare it next to the stored strings and assign it in the constructor, then loop over it to attach the same Completed handler to all four entries.

A plain "go to the next entry" rule would handle the inner sizes badly. UpdateFirstNumber2 and UpdateSecondNumber1 mirror each other, so typing into SecondDemension1 also fills FirstDemension2. Moving from SecondDemension1 to FirstDemension2 would land the user on a field that is already correct. Instead, the return key should move to the next unfilled field after the current one in reading order, wrapping around to the start.

"Unfilled" has to mean the same thing Navigate means: the stored string is "". I will add a small StoredValue helper that maps an entry to its stored copy. Keeping that meaning matters because of the revert path. A rejected second character restores the previous stored text, and a "0" is cleared to "". In both cases the stored string and the entry agree once the handler has re-entered. Reading the stored copy keeps the return key and Calculate in agreement, even if some platform delivers Completed between the two TextChanged calls.

The search lives in FirstUnfilledField(start). It walks the array from start, modulo its length, and returns the first entry whose stored value is "", or null if all are filled. MoveToNextField finds the sender's index with Array.IndexOf and searches from the index after it. If the result is null, it calls Navigate with the same sender and arguments; otherwise it calls Focus on the entry found. If the sender is somehow not in the array, IndexOf gives -1 and the search starts at 0, which is still sensible. Array comes from System, which the file already imports, and Entry comes from Xamarin.Forms, so no new import is needed.

Routing the "all filled" case through Navigate is better than pushing the page a second way. Navigate already owns the conversion with Numbers.toInt and the push of MatrixMultiplicationPage(A, B, C, N). Calling it keeps a single place where the page decides to move on. It also means the message and the new focus behaviour in the else branch apply to the return key as well.

In Navigate's else branch, after the existing prompt text, I will call FirstUnfilledField(0).Focus(). The else branch is reached only when at least one stored string is "", so the search cannot come back null there. A comment will say so, rather than adding a null check that can never fire. The prompt text stays exactly as it is. Focusing an entry does not change its text, so no TextChanged handler runs and the prompt is not cleared until the user types.

Example one. The user types 2 in FirstDemension1 and presses return. Today nothing happens. With the new code, the search starts after index 0 and finds SecondDemension1 empty, so it gets focus. The user types 3. UpdateSecondNumber1 stores "3" in both secondNumber1 and firstNumber2 and mirrors it into FirstDemension2. Pressing return now skips FirstDemension2, because its stored value is "3", and focuses SecondDemension2. The user types 4 and presses return. The wrap-around search finds nothing empty, so Navigate runs and pushes the page with A=2, B=3, C=3 and N=4, the same values the button would give.

Example two. Only FirstDemension1 and SecondDemension2 are filled, and the user taps Calculate. Today the prompt shows the message and focus stays wherever it was. With the new code, the prompt shows the same message and SecondDemension1 receives focus. It is the first empty field in reading order, even though FirstDemension2 is empty too.

Edge cases. Pressing return on an empty field whose three neighbours are filled wraps all the way round and focuses that same field again, which is harmless. Pressing return on an empty field while others are also empty moves forward to the next empty one; the current field will be revisited on wrap-around. No constructor signature or public method changes, so the navigation registration and the plain new MatrixMultiplicationSelectionPage() call elsewhere keep working. The existing handlers keep their public names. I will extend Navigate's summary to mention the focus, and document the new members in the same summary style.

A test should cover three things. First, MoveToNextField from SecondDemension1 after a mirrored digit lands on SecondDemension2, not FirstDemension2. Second, with all four stored values set, the return key leads to exactly one push. Third, a Calculate press with gaps focuses the first empty field in reading order and still shows the unchanged message.

@@ -18,6 +18,13 @@
         private string secondNumber2 = "";
 
         /// <summary>
+        /// The four entries in the order they are read on screen: rows and columns of the first
+        /// matrix, then rows and columns of the second. The return key moves through them in this
+        /// order. Filled in by the constructor, after InitializeComponent.
+        /// </summary>
+        private Entry[] fieldOrder;
+
+        /// <summary>
         /// On screen, FirstDemension1 × SecondDemension1 is the first matrix and FirstDemension2 ×
         /// SecondDemension2 is the second. So SecondDemension1 and FirstDemension2 are the two
         /// inner sizes, which must stay equal.
@@ -33,6 +40,58 @@
             SecondDemension2.TextChanged += UpdateSecondNumber2;
 
             CalculateButton.Clicked += Navigate;
+
+            // the return key moves on to the next unfilled field, or calculates once all are filled
+            fieldOrder = new Entry[] { FirstDemension1, SecondDemension1, FirstDemension2, SecondDemension2 };
+            foreach (Entry field in fieldOrder)
+            {
+                field.Completed += MoveToNextField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored copy of the given entry's text, the same value Navigate reads.
+        /// </summary>
+        /// <param name="field">One of the four size entries.</param>
+        /// <returns>The stored text, or "" if the entry is unfilled or unknown.</returns>
+        private string StoredValue(Entry field)
+        {
+            if (field == FirstDemension1)
+            {
+                return firstNumber1;
+            }
+            if (field == FirstDemension2)
+            {
+                return firstNumber2;
+            }
+            if (field == SecondDemension1)
+            {
+                return secondNumber1;
+            }
+            if (field == SecondDemension2)
+            {
+                return secondNumber2;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks through the entries in screen order, starting at the given position and wrapping
+        /// around, for the first one whose stored value is empty.
+        /// </summary>
+        /// <param name="start">Position in the screen order to start looking from.</param>
+        /// <returns>The first unfilled entry, or null if all four are filled.</returns>
+        private Entry FirstUnfilledField(int start)
+        {
+            for (int i = 0; i < fieldOrder.Length; i++)
+            {
+                Entry field = fieldOrder[(start + i) % fieldOrder.Length];
+                if (StoredValue(field) == "")
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,8 +204,30 @@
         }
 
         /// <summary>
+        /// Runs when the return key is pressed in an entry. Focuses the next unfilled entry after
+        /// it in screen order, wrapping around. A mirrored inner size counts as filled, so it is
+        /// skipped. If every entry is filled, calculates as the button does.
+        /// </summary>
+        /// <param name="sender">Object that calls this method.</param>
+        /// <param name="e">Event that is being called.</param>
+        public void MoveToNextField(object sender, EventArgs e)
+        {
+            int current = Array.IndexOf(fieldOrder, sender as Entry);
+            Entry next = FirstUnfilledField(current + 1);
+            if (next == null)
+            {
+                Navigate(sender, e);
+            }
+            else
+            {
+                next.Focus();
+            }
+        }
+
+        /// <summary>
         /// If all fields are filled, navigates to the appropriate Multiplication page.
-        /// Otherwise the prompt gives a message to fill the fields to continue.
+        /// Otherwise the prompt gives a message to fill the fields to continue,
+        /// and the first unfilled field in screen order gets focus.
         /// </summary>
         /// <param name="sender">Object that calls this method.</param>
         /// <param name="e">Event that is being called.</param>
@@ -167,6 +248,8 @@
             else
             {
                 Prompt.Text = "All four fields must be filled to continue.";
+                // At least one stored value is empty here, so there is always a field to focus.
+                FirstUnfilledField(0).Focus();
             }
         }
     }
